On the VDSL user name and password page, someone typing a long PPP password cannot check it for typos, because the view model has nothing a view can bind to for showing it in clear text. Please add a bindable `IsPasswordVisible` option. It should be off by default, go back to off whenever the values are loaded from the configuration, and never be saved.

The view model holds two pieces of state, `_password` and `_userName`, and `LoadFromModel` fills both from the `VdslConfiguration`. Nothing there says how the password should be presented. A view that wants a "show password" check box would have to keep that state itself. The gap matters for this page in particular, since a provider's PPP password is often a long random string copied by hand from a letter, and a single mistyped character is hard to spot behind a mask.

I want a plain boolean, `IsPasswordVisible`, backed by its own field and announced through `OnPropertyValueChanged` like any other bindable value. Another route would be a second string property that returns either the password or a row of mask characters. That would put presentation text into the view model and make two-way editing awkward, because a masked string must never find its way back into `Password`. With a flag, the password itself stays untouched and the view decides how to draw it. I leave the validation attribute off, because both values of the flag are legal and there is no message to show. It is also not part of the configuration, so saving has no reason to know about it.

The one real decision is when the flag falls back to false. I tie that to `LoadFromModel`, because that is the moment a stored password replaces whatever was being typed. The order matters: the flag has to drop before `Password` is assigned, otherwise a bound view could briefly draw the stored value in clear text. Going through the property and not the field means a check box bound to it is told about the change too.

Take a configuration with the password "abc123" and the user name "user1". Today a load gives exactly those two values and no display state at all. With the flag, a first load gives the same two values and leaves `IsPasswordVisible` at false; since it is already false, the setter returns early and raises nothing. If the user has switched it to true and the values are loaded again, the flag goes to false with one notification, and only then is "abc123" copied in.

Existing callers should notice nothing. The registry builds this view model from a `VdslConfiguration` and the VDSL workflow selects it by key, and neither depends on the new member. A view has to bind to the flag before anyone sees a difference. I still have to check that the base class does not treat every notification as an edit of the data, as toggling the display should probably not count as one. Tests should pin down the false default, a single notification per actual change, none when the same value is set again, the reset on load happening ahead of the password assignment, and `Password` keeping its value when the flag is toggled.

@@ -55,8 +55,32 @@
             }
         }
 
+        // Tells the view whether to show the password in clear text instead of masking it. This
+        // is display state only, so it has no validation attribute and is never saved to the
+        // configuration.
+        public bool IsPasswordVisible
+        {
+            get
+            {
+                return this._isPasswordVisible;
+            }
+
+            set
+            {
+                // Setting the current state again raises no change notification.
+                if (this._isPasswordVisible == value) { return; }
+
+                this._isPasswordVisible = value;
+                this.OnPropertyValueChanged("IsPasswordVisible");
+            }
+        }
+
         protected override void LoadFromModel()
         {
+            // Switches back to masking before the stored password is copied in, so that a bound
+            // view never shows a freshly loaded password in clear text.
+            this.IsPasswordVisible = false;
+
             this.Password = this.VdslConfiguration.Password;
             this.UserName = this.VdslConfiguration.UserName;
         }
@@ -89,6 +113,7 @@
             return rValue ?? base.OnValidateProperty(propertyName);
         }
 
+        bool _isPasswordVisible;
         string _password;
         string _userName;
 
